For the horizontal, vertical and both diagonal orientations, the gradient outline can be mirrored only one way: the start colour on the outer edges and the end colour along the middle. The reverse look has no variant. Asking for variant 4 returns an empty list, so the caller has nothing to paint.

Make variant 4 produce that reverse look for these four orientations: end colour at the outer edges or corners, start colour in the middle, including the dashed line on diagonal splits. Variants 1, 2 and 3 and the from-center fill must give what they give today.

BuildOutline takes two colours, the bounds, an orientation and a variant number, and returns a list of pieces that each carry a brush. Its summary states the limit plainly: a variant other than 1, 2 or 3 yields an empty list. For the linear and diagonal orientations, variants 1 and 2 are a pair, the same full-bounds fill with the colours at opposite ends. Variant 3 is the mirrored layout, and it has no partner. That is the gap I want to close.

In every mirrored layout the colour order is fixed. The stacked halves run from startColor at the top and bottom edges to endColor at the midline. The side-by-side halves do the same from left and right. The two diagonal layouts run from startColor in two opposite corners to endColor on the split line, and stroke that line with a dashed pen in endColor. Nothing in those blocks lets the two colours change places.

A caller could get the reverse look by swapping its own colour arguments and asking for variant 3. That pushes knowledge of the layout numbers out to every caller. The table renderer hands over a cell's fill style and fill index directly along with its two colours, so a swap there would need a special case for one index. The number 4 is the natural continuation of the pairing that 1 and 2 already set up, and the meaning belongs where the other variants are interpreted.

The geometry of variants 3 and 4 is identical; only the colours trade places. So I do not want four new blocks that repeat rectangles, triangles and offset arithmetic. Instead I give the mirrored layouts two local colours, edgeColor and middleColor, set once near the top. They default to startColor and endColor, and swap when the variant is 4. Each mirrored block then takes a second case label and reads the locals.

I also consider reassigning startColor and endColor themselves when the variant is 4. It would be shorter, but it would reach every orientation, including the from-center one, which ignores the variant and must go on doing so. A request for from-center with 4 gets a real fill today, and its colours would silently flip. Separate locals used only in the mirrored blocks avoid that, and they also say what each colour is for.

Take a horizontal fill with bounds (0,0,10,20), red as startColor, blue as endColor and variant 4. Under the present lines no label matches and the list comes back with no entries. Under the new lines edgeColor is blue and middleColor is red. The first piece covers (0,0,10,10) with a gradient from (0,0) to (0,10), blue to red. The second covers (0,10,10,10) with a gradient from (0,20) to (0,10), again blue to red. The two halves meet in red at y = 10, with blue at the top and bottom.

The same input with variant 3 shows that existing results hold. The swap does not run, so edgeColor is red and middleColor is blue, and both gradients go from red to blue between the same points as now. Since the locals equal the parameters for any variant other than 4, the brushes built for variant 3 receive the same arguments in the same order in all four orientations.

The diagonals deserve a closer look because of the stroke. For DiagonalUp with bounds (0,0,4,3), the offsets are 1.44 and 1.08, so the first gradient ends at (2.56,1.92) and the mirrored one at (1.44,1.08), both on the split line. With variant 4 the colour reached at those points is startColor. If the dashed pen kept endColor, it would draw a contrasting dashed seam across the middle, which is exactly where the two fills are meant to blend. The pen therefore has to follow middleColor along with both gradients. DiagonalDown has the same structure and needs the same treatment.

The order of entries matters too, since the list is documented as being in the order pieces are added. Because both variants run through the same statements, variant 4 gives the triangle, the line and the second triangle in that sequence, just as variant 3 does. The linear layouts give two pieces each. The method signature stays as it is, so callers compile without any change.

What callers do notice is that variant 4 now yields pieces where it used to yield none. If one of them treats an empty list as a cue to fall back to a plain fill, cells or shapes carrying index 4 will start to show a gradient instead. That is the wanted outcome, but the handling of an empty list in the table renderer and the gradient shape builder still has to be checked. Any other number, such as 0 or 5, continues to match nothing in these orientations.

Several comments would become false and need to move with the code. The summary has to describe the mirrored pair and restate which numbers give an empty list. While there, I make it say that FromCenter ignores the variant, because the present sentence about unmatched variants reads as though it covered that orientation too. The comments about endColor on the split line, on the dashed stroke and at the midlines should speak of the middle colour instead.

A test should pin down variant 4 for each of the four orientations: two pieces for the linear ones and three for the diagonal ones, with edge and middle colours reversed relative to variant 3 and the same geometry. It should check the pen colour on the diagonals specifically, since that is the easiest part to miss. Alongside that, I would compare variant 3 before and after with two distinct colours, confirm that 5 still gives an empty list for a linear orientation, and confirm that from-center gives the same pieces for 3 and 4.

@@ -14,14 +14,26 @@
 	/// <summary>
 	/// Returns the pieces in the order they were added, so later entries come after earlier ones in
 	/// the list. For diagonal and linear orientations, variants 1 and 2 fill the whole bounds and
-	/// differ only in which end of the gradient gets startColor. A variant other than 1, 2 or 3, or
-	/// an unmatched orientation, yields an empty list.
+	/// differ only in which end of the gradient gets startColor. Variants 3 and 4 split the bounds
+	/// in two and mirror the gradient about the split: variant 3 has startColor at the outer edges
+	/// or corners and endColor in the middle, variant 4 has the two colours the other way round.
+	/// Any other variant yields an empty list for these orientations, and so does an unmatched
+	/// orientation. FromCenter ignores variant.
 	/// </summary>
 	internal static ArrayList BuildOutline(Color startColor, Color endColor, RectangleF bounds, Orientation3 orientation, int variant)
 	{
 		ArrayList arrayList = new ArrayList();
 		ColoredSegment segment = null;
 		ClipPath path = null;
+		// Used by the mirrored layouts only. Variants 3 and 4 share the same geometry and differ
+		// in which colour lies on the line where the two pieces meet.
+		Color edgeColor = startColor;
+		Color middleColor = endColor;
+		if (variant == 4)
+		{
+			edgeColor = endColor;
+			middleColor = startColor;
+		}
 		switch (orientation)
 		{
 		case Orientation3.DiagonalUp:
@@ -39,30 +51,33 @@
 				path.SetBrush(segment);
 				arrayList.Add(path);
 				break;
+			// Two triangles with edgeColor in the top-right and bottom-left corners and
+			// middleColor along the diagonal between them.
 			case 3:
+			case 4:
 			{
 				// The offsets place the gradient's end point at the foot of the perpendicular from
 				// the top-right corner onto the bottom-right-to-top-left diagonal, so the colour
-				// reaches endColor exactly on the split line. For example, with bounds (0,0,4,3):
+				// reaches middleColor on the split line. For example, with bounds (0,0,4,3):
 				// angle=atan(0.75), sin²=0.36, offsetX=1.44, offsetY=1.08. The end point is then
 				// (2.56,1.92), which lies on the diagonal, and (-1.44,1.92)·(4,3)=0 confirms the
 				// gradient is perpendicular to it.
 				double angle = Math.Atan2(bounds.Height, bounds.Width);
 				float offsetX = (float)((double)bounds.Width * Math.Sin(angle) * Math.Sin(angle));
 				float offsetY = (float)((double)offsetX * Math.Tan(angle));
-				segment = new ColoredSegment(new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right - offsetX, bounds.Bottom - offsetY), startColor, endColor, 1f);
+				segment = new ColoredSegment(new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right - offsetX, bounds.Bottom - offsetY), edgeColor, middleColor, 1f);
 				path = ClipPath.CreatePolygon(bounds.Location, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom));
 				path.SetBrush(segment);
 				arrayList.Add(path);
-				// A dashed endColor stroke is drawn along the shared diagonal, between the two
+				// A dashed middleColor stroke is drawn along the shared diagonal, between the two
 				// triangle fills in list order.
 				path = ClipPath.CreateLine(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Top));
-				path.SetBrush(new DashedPen(endColor));
+				path.SetBrush(new DashedPen(middleColor));
 				arrayList.Add(path);
 				// Mirror of the first triangle: (Left+offsetX, Top+offsetY) is the foot of the
 				// perpendicular from the bottom-left corner. With the 4×3 example that point is
 				// (1.44,1.08).
-				segment = new ColoredSegment(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Left + offsetX, bounds.Top + offsetY), startColor, endColor, 1f);
+				segment = new ColoredSegment(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Left + offsetX, bounds.Top + offsetY), edgeColor, middleColor, 1f);
 				path = ClipPath.CreatePolygon(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom), bounds.Location);
 				path.SetBrush(segment);
 				arrayList.Add(path);
@@ -85,7 +100,10 @@
 				path.SetBrush(segment);
 				arrayList.Add(path);
 				break;
+			// Two triangles with edgeColor in the top-left and bottom-right corners and
+			// middleColor along the diagonal between them.
 			case 3:
+			case 4:
 			{
 				// Same offsets as the DiagonalUp case, measured against the
 				// bottom-left-to-top-right diagonal. For bounds (0,0,4,3) the first end point is
@@ -93,14 +111,14 @@
 				double angle = Math.Atan2(bounds.Height, bounds.Width);
 				float offsetX = (float)((double)bounds.Width * Math.Sin(angle) * Math.Sin(angle));
 				float offsetY = (float)((double)offsetX * Math.Tan(angle));
-				segment = new ColoredSegment(bounds.Location, new PointF(bounds.Left + offsetX, bounds.Bottom - offsetY), startColor, endColor, 1f);
+				segment = new ColoredSegment(bounds.Location, new PointF(bounds.Left + offsetX, bounds.Bottom - offsetY), edgeColor, middleColor, 1f);
 				path = ClipPath.CreatePolygon(bounds.Location, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom));
 				path.SetBrush(segment);
 				arrayList.Add(path);
 				path = ClipPath.CreateLine(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Top));
-				path.SetBrush(new DashedPen(endColor));
-				arrayList.Add(path);
-				segment = new ColoredSegment(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Right - offsetX, bounds.Top + offsetY), startColor, endColor, 1f);
+				path.SetBrush(new DashedPen(middleColor));
+				arrayList.Add(path);
+				segment = new ColoredSegment(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Right - offsetX, bounds.Top + offsetY), edgeColor, middleColor, 1f);
 				path = ClipPath.CreatePolygon(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom));
 				path.SetBrush(segment);
 				arrayList.Add(path);
@@ -156,14 +174,15 @@
 				arrayList.Add(path);
 				break;
 			// Two stacked halves, each shading from its outer edge (top or bottom) to the
-			// horizontal midline. The result is startColor at both edges and endColor in the
-			// middle.
+			// horizontal midline. Variant 3 gives startColor at both edges and endColor in the
+			// middle; variant 4 gives endColor at both edges and startColor in the middle.
 			case 3:
-				segment = new ColoredSegment(bounds.Location, new PointF(bounds.Left, bounds.Top + bounds.Height / 2f), startColor, endColor, 1f);
+			case 4:
+				segment = new ColoredSegment(bounds.Location, new PointF(bounds.Left, bounds.Top + bounds.Height / 2f), edgeColor, middleColor, 1f);
 				path = ClipPath.CreateRectangle(new RectangleF(bounds.Location, new SizeF(bounds.Width, bounds.Height / 2f)));
 				path.SetBrush(segment);
 				arrayList.Add(path);
-				segment = new ColoredSegment(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Left, bounds.Top + bounds.Height / 2f), startColor, endColor, 1f);
+				segment = new ColoredSegment(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Left, bounds.Top + bounds.Height / 2f), edgeColor, middleColor, 1f);
 				path = ClipPath.CreateRectangle(new RectangleF(bounds.Left, bounds.Top + bounds.Height / 2f, bounds.Width, bounds.Height / 2f));
 				path.SetBrush(segment);
 				arrayList.Add(path);
@@ -188,13 +207,14 @@
 				arrayList.Add(path);
 				break;
 			case 3:
-				// Two side-by-side halves, each shading from its outer edge to the vertical
-				// midline, where both reach endColor.
-				segment = new ColoredSegment(bounds.Location, new PointF(bounds.Right - bounds.Width / 2f, bounds.Top), startColor, endColor, 1f);
+			case 4:
+				// Two side-by-side halves, each shading from edgeColor at its outer edge to the
+				// vertical midline, where both reach middleColor.
+				segment = new ColoredSegment(bounds.Location, new PointF(bounds.Right - bounds.Width / 2f, bounds.Top), edgeColor, middleColor, 1f);
 				path = ClipPath.CreateRectangle(new RectangleF(bounds.Left, bounds.Top, bounds.Width / 2f, bounds.Height));
 				path.SetBrush(segment);
 				arrayList.Add(path);
-				segment = new ColoredSegment(new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right - bounds.Width / 2f, bounds.Top), startColor, endColor, 1f);
+				segment = new ColoredSegment(new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right - bounds.Width / 2f, bounds.Top), edgeColor, middleColor, 1f);
 				path = ClipPath.CreateRectangle(new RectangleF(bounds.Left + bounds.Width / 2f, bounds.Top, bounds.Width / 2f, bounds.Height));
 				path.SetBrush(segment);
 				arrayList.Add(path);
